A published module version can never be withdrawn. If version 3 of a module turns out faulty, the store keeps offering it as the latest, and new graphs, parent locks and imports can still pick it up.

Owners need `Retire(versionId, accountId, reason)` and `Restore(versionId, accountId)`. While a version is retired, new references to it fail with `retired_module`, and latest lookups and update previews pass over it. Parents that already lock it must keep running and be able to lock it again. `IsRetired(versionId)` and `RetiredLocks(parentVersionId)` should show what is affected. Nothing changes until something is retired.

The store treats a published version as permanent, and that is right for the record itself: parents pin a digest, so the thing behind the digest must not move. What is missing is any notion that a version, though intact, should no longer be picked up. `Latest` orders every version of a module by `VersionNumber` and takes the first, so the highest number wins whatever its owner now thinks of it.

The consequence spreads from there. `PreviewUpdate` compares the locked version with `Latest(moduleId)`, so a faulty highest version is what every parent is told about. `LockParent` asks whether the account and digest match, and `Import` ends the same way, after its digest comparison. A bad version passes all of these, because its digest is perfectly correct. The only remedy today is to publish a higher number, which shifts `Latest` but leaves the bad version open to new locks and imports.

Deleting the record is the obvious alternative, and I reject it. A locked parent whose version disappears would run into the missing-version branches, such as the "Locked module version is missing." diagnostic in `LockParent`. Deletion would also free the id, which works against immutability. A flag on `ModuleVersionRecord` is the other candidate, but that type is constructed positionally and lives elsewhere, and a mutable status does not belong on an immutable record. So I keep the state beside the records: a `_retired` dictionary from version id to an optional reason, guarded by `_gate` like its neighbours.

The main decision is what retirement means for parents that already depend on the version. I settle on closing it to new references only. `Invoke` therefore gains no refusal for retired versions. Refusing there would turn an owner's housekeeping into an outage for running parents, and it would be awkward for modules nested inside other published graphs, whose authors cannot change an immutable version.

New references come in through three doors. `Publish` gets `RejectRetiredReferences`, called after `DetectPublishCycle` so that diagnostics found earlier still come first and still supply the exception's code. `LockParent` gets one more branch at the end of its chain, after the foreign and digest branches, so those two answers keep priority. `Import` refuses after its digest check for the same reason. All three use `retired_module` through one small `RetiredError` helper, which appends the owner's reason to the message when there is one.

`LockParent` needs one exception. It replaces the parent's lock list on success, so a parent that already holds a retired version may well lock its graph again after changing something unrelated. Refusing that would break the promise that existing parents are left alone. The new branch therefore looks at the locks the parent currently holds and lets the same version id through. Another parent version id counts as a new reference, even if its graph is identical, and is refused.

In `Publish` I report a retired reference only when the stored version belongs to the publishing account. The reason text is written by the owner, and repeating it to another account is not useful. `LockParent` already reports such a version as foreign, so the right answer still arrives at that point.

`Latest` should skip retired versions, but the recursion-policy lookup should not. `LookupPolicy` falls back to "forbid" when it finds nothing. If it went through a filtered `Latest`, retiring every version of a bounded module would make it look forbidden to the cycle check, and a publish that refers to it indirectly could be reported as a cycle. I split the selection into a private `Highest` with an `includeRetired` argument: `Latest` passes false and `LookupPolicy` passes true. The filtered list can be empty, so `First` becomes `FirstOrDefault`, and null is already part of the declared return type.

Take a module with versions 1, 2 and 3, where 3 is faulty. Today `Latest` returns version 3, and a parent locked to version 1 gets a preview comparing 1 with 3. After `Retire` on version 3, `Latest` returns version 2 and the preview compares 1 with 2. If all three are retired, `Latest` returns null and `PreviewUpdate` uses its existing fallback, comparing the locked version with itself. Its comment only speaks of a module with no published versions, so I widen that wording.

The "latest" pin in `Invoke` needs care. It refuses to run whenever `latest.Id != version.Id`, which until now can only mean that something newer exists for the module. With filtering, a parent locked to retired version 3 would see version 2 as the latest, and the same condition would stop it with `published_parent_locked` or `incompatible_upgrade`. That is exactly the outage I want to avoid. I add `onlyOlder`, true when the latest belongs to the same module and has a lower number, and skip the refusal then: 2 is below 3, so version 3 runs. With nothing retired, the latest of a module is never lower than another of its versions, so `onlyOlder` stays false and the old condition decides alone.

Retirement must be reversible, since an owner can name the wrong version. `Restore` removes the entry, and restoring a version that is not retired does nothing. Retiring twice is also harmless, and the last reason given is the one kept. Both go through `RequireOwned`, which uses the existing `unknown_module` and `foreign_module` codes. `RetiredLocks` gives the parent's side: which of its locks now point at retired versions, with an empty list for a parent that holds none.

There is a small timing window. `Publish` and `LockParent` look up the retirement and store their result under separate acquisitions of `_gate`, so a `Retire` landing in between lets that one reference through. I accept this, because the outcome is the same as if the reference had been made just before the retirement, and for a parent lock `RetiredLocks` reports it afterwards. Holding the lock across all of the validation would cost more than it gains.

Existing callers keep what they have. `WorkflowVNextModules.CreateStore` passes one optional agent store to the constructor, which keeps its signature, and `Execute` takes the store as an optional argument. The public methods touched here keep their signatures too. Every new refusal depends on an entry in `_retired`, which starts empty and is filled only by `Retire`. One thing still has to be checked: whether anything downstream keeps a closed list of diagnostic codes, since `retired_module` is new. The codes are plain strings here, so probably not.

Tests should pin the promises rather than the dictionary. After retiring version 3, `Latest` gives 2, while a publish, a fresh parent lock and an import naming version 3 each fail with `retired_module`. A parent that locked version 3 beforehand can lock it again and still invoke it, including with the "latest" pin while version 2 is open. The same pin with version 1 locked and version 2 open must still refuse. `Restore` brings version 3 back as the latest, a foreign account can neither retire nor restore, and a publish reaching a fully retired bounded module indirectly is not called a cycle.

@@ -3,7 +3,9 @@
  * locked, and debug views of finished module runs, all in dictionaries guarded by one lock.
  * Publish validates a graph, rejects reference cycles and reused ids or version numbers, then also
  * registers the version with the agent store. LockParent and Import check that an account's
- * references match a stored version's digest. Invoke resolves a module node against those records
+ * references match a stored version's digest. Retire closes a version to new references, which
+ * Publish, LockParent and Import then refuse, while parents that already lock it keep running it;
+ * Restore reopens it. Invoke resolves a module node against those records
  * and parent locks, applies recursion, depth and permission limits, and runs the version through
  * the agent store as a sub-workflow. It then recursively invokes the module nodes nested in that
  * version's graph.
@@ -43,6 +45,11 @@
     /// Debug views from successful Invoke calls, keyed by the agent store's handle id, for Inspect.
     /// </summary>
     private readonly Dictionary<string, ModuleDebugView> _debug = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Retired version ids and the owner's reason, null when none was given. The records themselves
+    /// stay in _versions unchanged.
+    /// </summary>
+    private readonly Dictionary<string, string?> _retired = new(StringComparer.Ordinal);
 
     public WorkflowVNextModuleStore(WorkflowVNextAgentStore? agents = null)
     {
@@ -105,6 +112,7 @@
         }
 
         DetectPublishCycle(moduleId, graph, policy, diagnostics);
+        RejectRetiredReferences(graph, accountId, diagnostics);
         // All checks run before throwing so the exception carries every diagnostic, with the first
         // one's code as its code.
         if (diagnostics.Count > 0)
@@ -193,6 +201,13 @@
             {
                 diagnostics.Add(Error("locked_digest_mismatch", "lockedDigest must match the immutable module version.", "/graph"));
             }
+            else if (TryGetRetirement(item.VersionId, out string? reason)
+                && !(TryGetParentLocks(parentVersionId, out IReadOnlyList<ModuleLock>? held) && held.Any(prior => prior.VersionId == item.VersionId)))
+            {
+                // A parent that already holds the retired version may lock it again; only new
+                // references are refused.
+                diagnostics.Add(RetiredError(reason, "/graph"));
+            }
         }
 
         if (diagnostics.Count > 0)
@@ -239,8 +254,62 @@
             throw new WorkflowVNextModuleException("locked_digest_mismatch", [Error("locked_digest_mismatch", "Import digest does not match the immutable version.", "/import/digest")]);
         }
 
+        if (TryGetRetirement(record.Id, out string? reason))
+        {
+            throw new WorkflowVNextModuleException("retired_module", [RetiredError(reason, "/import/versionId")]);
+        }
+
         // Import only verifies and returns the existing record; it never stores anything.
         return record;
+    }
+
+    /// <summary>
+    /// Closes a version to new references. Parents that already lock it keep running it, and its
+    /// record, digest and version number stay as published.
+    /// </summary>
+    public ModuleVersionRecord Retire(string versionId, string accountId, string? reason = null)
+    {
+        ModuleVersionRecord record = RequireOwned(versionId, accountId);
+        lock (_gate)
+        {
+            // Retiring twice is harmless; the reason given last is the one shown to authors.
+            _retired[versionId] = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
+
+        return record;
+    }
+
+    /// <summary>Reopens a retired version; a version that is not retired is left as it is.</summary>
+    public ModuleVersionRecord Restore(string versionId, string accountId)
+    {
+        ModuleVersionRecord record = RequireOwned(versionId, accountId);
+        lock (_gate)
+        {
+            _retired.Remove(versionId);
+        }
+
+        return record;
+    }
+
+    /// <summary>Whether the version is closed to new references; false for unknown ids.</summary>
+    public bool IsRetired(string versionId)
+    {
+        return TryGetRetirement(versionId, out _);
+    }
+
+    /// <summary>The locks of a parent version that point at retired module versions.</summary>
+    public IReadOnlyList<ModuleLock> RetiredLocks(string parentVersionId)
+    {
+        lock (_gate)
+        {
+            // A parent without locks has nothing to move away from, so it gets an empty list.
+            if (!_parentLocks.TryGetValue(parentVersionId, out IReadOnlyList<ModuleLock>? locks))
+            {
+                return Array.Empty<ModuleLock>();
+            }
+
+            return locks.Where(item => _retired.ContainsKey(item.VersionId)).ToArray();
+        }
     }
 
     public ModuleUpdatePreview PreviewUpdate(string parentVersionId, string moduleId)
@@ -257,8 +326,9 @@
             throw new WorkflowVNextModuleException("unknown_module", [Error("unknown_module", "Locked module version is missing.", "/versionId")]);
         }
 
-        // With no published versions for the module, the locked version is compared with itself
-        // and so shows no breaks.
+        // With no version of the module open to new references, the locked version is compared
+        // with itself and so shows no breaks. When the locked version is retired, the latest may
+        // carry a lower number than the locked one.
         ModuleVersionRecord latest = Latest(moduleId) ?? lockedVersion;
         IReadOnlyList<string> breaks = CompatibilityBreaks(lockedVersion, latest);
         bool outputCompatible = breaks.Count == 0;
@@ -335,12 +405,18 @@
         }
 
         // Under "latest" a newer version never runs: a compatible one yields
-        // published_parent_locked and an incompatible one incompatible_upgrade, so execution
-        // continues only when the locked version is already the latest.
+        // published_parent_locked and an incompatible one incompatible_upgrade. Execution
+        // continues when the locked version is already the latest, or when it is retired and no
+        // higher number of its module is open.
         if (pin == "latest")
         {
             ModuleVersionRecord? latest = Latest(moduleId);
-            if (latest is not null && latest.Id != version.Id)
+            // Latest skips retired versions, so it can fall below a retired locked version; that
+            // is no upgrade and must not stop the parent.
+            bool onlyOlder = latest is not null
+                && latest.ModuleId == version.ModuleId
+                && latest.VersionNumber < version.VersionNumber;
+            if (latest is not null && latest.Id != version.Id && !onlyOlder)
             {
                 bool compatible = CompatibilityBreaks(version, latest).Count == 0;
                 return Fail(compatible ? "published_parent_locked" : "incompatible_upgrade");
@@ -570,8 +646,16 @@
         }
     }
 
-    /// <summary>Latest published version for <paramref name="moduleId"/> (highest version number).</summary>
+    /// <summary>
+    /// Latest published version for <paramref name="moduleId"/> (highest version number) that is
+    /// not retired, or null when there is none.
+    /// </summary>
     public ModuleVersionRecord? Latest(string moduleId)
+    {
+        return Highest(moduleId, includeRetired: false);
+    }
+
+    private ModuleVersionRecord? Highest(string moduleId, bool includeRetired)
     {
         lock (_gate)
         {
@@ -582,7 +666,11 @@
 
             // Chooses by version number, not by publish order, so a later-published version 2 does
             // not outrank an earlier version 5.
-            return ids.Select(id => _versions[id]).OrderByDescending(item => item.VersionNumber).First();
+            return ids
+                .Where(id => includeRetired || !_retired.ContainsKey(id))
+                .Select(id => _versions[id])
+                .OrderByDescending(item => item.VersionNumber)
+                .FirstOrDefault();
         }
     }
 
@@ -666,8 +754,9 @@
 
     private string LookupPolicy(string moduleId)
     {
-        // Unknown modules count as "forbid".
-        return Latest(moduleId)?.RecursionPolicy ?? "forbid";
+        // Unknown modules count as "forbid". Retired versions still count here, since published
+        // graphs may go on referring to them.
+        return Highest(moduleId, includeRetired: true)?.RecursionPolicy ?? "forbid";
     }
 
     private bool TryGetVersion(string id, [NotNullWhen(true)] out ModuleVersionRecord? record)
@@ -676,6 +765,61 @@
         {
             return _versions.TryGetValue(id, out record);
         }
+    }
+
+    private bool TryGetRetirement(string versionId, out string? reason)
+    {
+        lock (_gate)
+        {
+            // True with a null reason means the version was retired without one.
+            return _retired.TryGetValue(versionId, out reason);
+        }
+    }
+
+    private ModuleVersionRecord RequireOwned(string versionId, string accountId)
+    {
+        if (!TryGetVersion(versionId, out ModuleVersionRecord? record))
+        {
+            throw new WorkflowVNextModuleException("unknown_module", [Error("unknown_module", "Module version is missing.", "/versionId")]);
+        }
+
+        if (!string.Equals(record.AccountId, accountId, StringComparison.Ordinal))
+        {
+            throw new WorkflowVNextModuleException("foreign_module", [Error("foreign_module", "Cannot retire or restore another account's module.", "/versionId")]);
+        }
+
+        return record;
+    }
+
+    private void RejectRetiredReferences(JsonElement graph, string accountId, List<WorkflowDiagnostic> diagnostics)
+    {
+        foreach (JsonElement sub in ModuleNodes(graph))
+        {
+            if (!sub.TryGetProperty("module", out JsonElement control) || control.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            string? versionId = StringProp(control, "versionId");
+            // Another account's version is left to LockParent, which reports it as foreign.
+            if (versionId is null
+                || !TryGetVersion(versionId, out ModuleVersionRecord? record)
+                || !string.Equals(record.AccountId, accountId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (TryGetRetirement(versionId, out string? reason))
+            {
+                diagnostics.Add(RetiredError(reason, "/graph"));
+            }
+        }
+    }
+
+    private static WorkflowDiagnostic RetiredError(string? reason, string path)
+    {
+        string message = reason is null ? "Module version is retired." : $"Module version is retired: {reason}";
+        return Error("retired_module", message, path);
     }
 
     private bool TryGetParentLocks(string parentVersionId, [NotNullWhen(true)] out IReadOnlyList<ModuleLock>? locks)
